Opening the board settings form and sending a board both do needless work. Filling the screen list copies passing selections into the settings, which can replace the stored screen before it is looked up. Each send also runs the save over the whole schedule row list, even when no row was edited, and the board waits for it. Opening with the stored screen attached and unchanged should leave the settings untouched and that screen selected. Saving should write schedule rows only after an edit to them. The settings row must still be saved every time, and a failed row write must stay pending.

The path people wait on here is the send command. zCommandMonitoreYolla_Execute validates, calls Kaydet, closes whatever board is open and only then builds the new one, so everything Kaydet does is delay in front of a screen that is about to change. Opening the form is the second path, since the screen list is filled and the stored screen looked up before the user can do anything.

Kaydet calls base.Kaydet and then liste.Update(null) without any condition. Someone who switches between the two boards, or sends the same one again, pays for a pass over the entire row list each time although nothing in it has changed. Update probably skips untouched rows when it talks to the store, but that still has to be checked, and even then it has to look at each row to find out. The form already knows better: liste_DataChangeState runs on any edit to the rows, and today that knowledge is used only to unlock Save.

So I let that handler also record that the rows have changed, and Kaydet consults the record before calling Update. Take a form opened with 40 schedule rows, where the user sends the first board and then the second without touching the grid. Under the present lines liste.Update(null) runs twice over the 40 rows. Under the new lines it runs zero times. If the user edits one row between the two sends, it runs once, on the second send.

The moment at which the record is cleared matters. I clear it after Update returns, not before. If Update throws, the flag is still true and the next save tries again, so a failed write is never mistaken for a finished one. There is a second reason: writing rows probably changes their state, which would raise DataChangeState from inside Update and set the flag again. Clearing last means those events do not count as fresh edits. The handler keeps setting Save.ReadOnly to false exactly as it does now, so locking and unlocking of Save during a row write is unaffected.

I considered skipping base.Kaydet as well when the settings have not changed, and decided against it. Nothing in these lines reports changes to the settings row the way DataChangeState does for the list. A comparison of the properties this form happens to set would miss any others bound to controls. It is a single row, so the saving is small and the risk of a board reading stale settings is real. The settings are therefore written on every save, as today.

Leaving an already open board alone when the same one is requested again is also tempting. But the boards read the stored settings and rows, and sending again may well be how someone refreshes a board. That stays as it is: close, then open.

Now the opening path. The present code assigns comboBox1.DataSource first and DisplayMember second, which makes the combo box bind once for the source and again for the member. Binding a combo box to a list selects its first item and raises SelectedValueChanged. With comboBox1_SelectedValueChanged attached, as its name and purpose imply, each such selection copies a screen into CurrentEntity even though the user has chosen nothing.

This costs more than a few property writes. Suppose two screens of 1920x1080 are attached, DISPLAY1 with X = 0 and DISPLAY2 with X = 1920, and the settings hold DISPLAY2, 1920, 1080 and 1920. Assigning the source selects DISPLAY1, and the handler writes DISPLAY1 with Genislik1 0 into the settings. The loop that follows compares each item with CurrentEntity.DeviceName, which now says DISPLAY1, so it settles on the first screen. The stored choice is gone and the settings have been changed merely by opening the form.

With the new lines, a flag is raised while the box is filled, and the event handler returns at once while it is set. DeviceName therefore still says DISPLAY2 when the search starts, index 1 is selected, and the final selection is copied once afterwards. That copy finds all four values equal and writes nothing. This is a visible difference as well as a saving: the form opens on the stored screen. That is plainly what the search is for, and the settings cannot stay untouched on opening without it.

The search itself now runs from the last item down and stops at the first match. The present loop runs upwards and assigns SelectedIndex at every match, so with duplicate names the last one wins after several selections. Going backwards gives the same winner with one assignment. I keep searching comboBox1.Items and not the array from Screen.AllScreens: if the box were not filled for some reason, the loop would simply do nothing, whereas an index taken from the array would be out of range.

When no attached screen has the stored name, the selection made by the binding remains and must still reach the settings, because a board sent afterwards needs a real screen. That is why the copy after filling is unconditional and not tied to a match. A new settings row, whose DeviceName is probably empty, goes the same way: the name differs, so all four values are written. The flag is dropped in a finally block so that an exception during binding cannot leave the box deaf to later choices.

For the copy I compare name, width, height and left edge together and write all four if any differs. Writing them one by one would save slightly more, but it would leave some properties unassigned on a fresh row, and I do not want to depend on how the entity treats a value that was never set. If DISPLAY2 keeps its name but now runs at 2560x1440, the width check fails and the settings receive 2560, 1440 and 1920, as they do under the present lines when the user picks that screen.

Nothing changes for callers. Both boards and FenromexTools create the form with its parameterless constructor, and that is left alone, as are the public members and the Kaydet signature. The comments that describe when rows are written and when a screen is copied need to follow the new conditions, otherwise they would promise a write that no longer always happens.

A test should pin down a few things: saving with untouched rows writes only the settings; one row edit leads to one row write and the next save to none; and a failing Update leaves the rows pending for the following save. On the opening side it should check a stored second screen, a stored name that is no longer attached, duplicate names, and a stored screen whose size has changed. It is also worth confirming that adding and deleting rows raise DataChangeState just as changing a cell does, since the row write now depends on it.

@@ -3,8 +3,9 @@
  * forms on the chosen screen. BeforeInitialize loads the first stored settings row or builds a
  * default one. AfterInitialize binds the row list to the grid, wires the three commands and
  * preselects the screen whose device name matches the stored one. Choosing a screen copies its
- * name, size and left edge into the settings. Sending saves, closes any open board and opens the
- * requested one, held in FenromexTools static fields that MonitorleriKapat clears.
+ * name, size and left edge into the settings when any of them differs. Saving writes the schedule
+ * rows only after an edit to them. Sending saves, closes any open board and opens the requested
+ * one, held in FenromexTools static fields that MonitorleriKapat clears.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,20 @@
   public partial class HastaKabulMonitorEditForm : EditForm
   {
     /// <summary>
-    /// Schedule rows bound to zEditGrid1; Kaydet writes them after the settings row.
+    /// Schedule rows bound to zEditGrid1; Kaydet writes them after the settings row when they were
+    /// edited.
     /// </summary>
     private EntityList<HastaKabulMonitor> liste;
+
+    /// <summary>
+    /// True from the first edit to liste until Kaydet has written the rows.
+    /// </summary>
+    private bool listeDegisti;
+
+    /// <summary>
+    /// True while EkranlariBagla fills comboBox1 and the selections it raises are only passing ones.
+    /// </summary>
+    private bool ekranBaglaniyor;
 
     public HastaKabulMonitorEditForm()
     {
@@ -68,49 +80,96 @@
       zCommandMoniorKapa.Execute += new EventHandler(zCommandMoniorKapa_Execute);
       liste = Service.ReadCollection<HastaKabulMonitor>(false, false);
       zEditGrid1.DataSource.DataSource = liste.BindingList;
-      // Any edit to the rows unlocks Save through liste_DataChangeState.
+      // Any edit to the rows unlocks Save and marks them for writing through liste_DataChangeState.
       liste.DataChangeState += new EventHandler(liste_DataChangeState);
 
-      comboBox1.DataSource = Screen.AllScreens;
-      comboBox1.DisplayMember = "DeviceName";
-      // With no match the selection the binding set is kept; with duplicate names the last match
-      // wins.
-      for (int i = 0; i < comboBox1.Items.Count; i++)
-      {
-        if (((Screen)comboBox1.Items[i]).DeviceName == CurrentEntity.DeviceName)
-          comboBox1.SelectedIndex = i;
-      }
+      EkranlariBagla();
+    }
+
+    /// <summary>
+    /// Fills comboBox1 with the attached screens, selects the stored one and then copies the final
+    /// selection into the settings once.
+    /// </summary>
+    private void EkranlariBagla()
+    {
+      ekranBaglaniyor = true;
+      try
+      {
+        // The member is named before the source is set, so the box is bound once and not twice.
+        comboBox1.DisplayMember = "DeviceName";
+        comboBox1.DataSource = Screen.AllScreens;
+        // With no match the selection the binding set is kept; the search runs from the end because
+        // with duplicate names the last match wins.
+        for (int i = comboBox1.Items.Count - 1; i >= 0; i--)
+        {
+          if (((Screen)comboBox1.Items[i]).DeviceName == CurrentEntity.DeviceName)
+          {
+            comboBox1.SelectedIndex = i;
+            break;
+          }
+        }
+      }
+      finally
+      {
+        ekranBaglaniyor = false;
+      }
+      // Needed without a match too: the settings then take the screen the binding selected.
+      EkraniAyarlaraYaz();
     }
 
     void liste_DataChangeState(object sender, EventArgs e)
     {
+      // Kaydet writes the rows only when this is set.
+      listeDegisti = true;
       Save.ReadOnly = false;
     }
 
     protected override void Kaydet()
     {
       base.Kaydet();
+      // Rows without an edit since the last write are already stored as they stand.
+      if (!listeDegisti)
+        return;
       liste.Update(null);
+      // Cleared last, so a failed write stays pending and state changes raised by Update itself do
+      // not count as edits.
+      listeDegisti = false;
     }
 
     void comboBox1_SelectedValueChanged(object sender, EventArgs e)
+    {
+      // EkranlariBagla copies the final selection itself once the box is filled.
+      if (ekranBaglaniyor)
+        return;
+      EkraniAyarlaraYaz();
+    }
+
+    /// <summary>
+    /// Copies the selected screen into the settings, unless they already hold all of its values.
+    /// </summary>
+    private void EkraniAyarlaraYaz()
     {
       Screen screen = comboBox1.SelectedItem as Screen;
       // Returns without change when nothing is selected or no settings row is loaded.
       if (screen == null || CurrentEntity == null)
         return;
+      Rectangle bounds = screen.Bounds;
+      if (CurrentEntity.DeviceName == screen.DeviceName && CurrentEntity.Genislik == bounds.Width
+        && CurrentEntity.Yukseklik == bounds.Height && CurrentEntity.Genislik1 == bounds.X)
+        return;
       CurrentEntity.DeviceName = screen.DeviceName;
-      CurrentEntity.Genislik = screen.Bounds.Width;
-      CurrentEntity.Yukseklik = screen.Bounds.Height;
+      CurrentEntity.Genislik = bounds.Width;
+      CurrentEntity.Yukseklik = bounds.Height;
       // Only the X of Bounds is stored; a 1920x1080 screen whose Bounds start at X = 1920 gives
       // Genislik 1920, Yukseklik 1080 and Genislik1 1920.
-      CurrentEntity.Genislik1 = screen.Bounds.X;
+      CurrentEntity.Genislik1 = bounds.X;
     }
 
     void zCommandMonitoreYolla_Execute(object sender, EventArgs e)
     {
       Validate(true);
-      // The boards read the stored settings and rows, so they are saved first.
+      // The boards read the stored settings and rows, so they are saved first; Kaydet passes over
+      // the rows when none was edited, which keeps switching between boards short.
       Kaydet();
       // Closing first keeps at most one board open at a time.
       MonitorleriKapat();
